The password code turns bytes into hex text in two places and turns hex back into bytes inline, each with its own copy of the same conversion and its own comments. The salt and the hash must be written in exactly the same uppercase, dash-free form for stored passwords to keep verifying. That conversion should live in one place. Sign-in results and the stored IDSet.txt format must stay the same.

At the moment `HashPassword` builds the salt text with `BitConverter.ToString(salt).Replace("-", "")`, and `PasswordHash` builds the hash text with `BitConverter.ToString(kdf.GetBytes(32)).Replace("-", "")`. That is one conversion written twice. `CheckPassword` does the reverse by hand: it sizes an array to `parts[1].Length / 2` and fills it with `Convert.ToByte(parts[1].Substring(2 * i, 2), 16)`. The stored line only works because these three pieces agree on the format: uppercase, no separators, two characters per byte. `CheckPassword` compares the hash with an ordinal `==` against `parts[2]`, so if the hash encoding were changed to lowercase or kept its dashes, every stored hash would stop matching. Today nothing ties the two encoders together.

I want one private `ToHex(byte[])` for both encoders and one private `FromHex(string)` for the decoder, kept next to `PasswordHash`. The comments about dashes and odd lengths should sit on those helpers, not be repeated at each call. I am leaving the format itself as it is, and the comparison, the iteration count and the output length too. Changing any of those would break hashes that are already stored, so this stays a pure refactor. A general hex utility class would be too much for three call sites in one class, so private statics next to the code that uses them are enough.

`FromHex` has to keep the current decoding behaviour exactly. An odd-length salt still drops its last character, because the array length is still `hex.Length / 2`. A non-hex pair still makes `Convert.ToByte` throw `FormatException`, and that exception still comes out of `CheckPassword` as before. Lowercase salt text still parses, because base-16 `Convert.ToByte` accepts it. The existing comments describe this behaviour at the call site, so I am moving that text onto the helper and shortening the comments in `HashPassword` and `CheckPassword` so they stay true. Nothing outside the class changes: `HashPassword` and `CheckPassword` keep their signatures, and the sign-in form still calls `Global.CheckPassword(textBoxCode.Text)` and gets the same answer.

Take two examples. A salt that begins `{0x0A, 0xFF}` encodes to "0AFF…" both before and after, 32 characters for 16 bytes. A stored line "pbkdf2:0AF:…" has a three-character salt. The current loop produces one byte, 0x0A, and `FromHex("0AF")` produces the same single byte. A salt field "ZZ" throws `FormatException` in both versions. The plain default "12345" splits into one part and never reaches `FromHex`, so it is still compared as it is.

A test should hash a known password, check that the result matches "pbkdf2:" plus 32 uppercase hex characters, a colon and 64 uppercase hex characters, and check that `CheckPassword` accepts it once it is set as `PassWordID`. It should also check that a line written before this change still verifies. Round-tripping `FromHex(ToHex(bytes))` for a 16-byte array should give back the same bytes.

@@ -84,10 +84,8 @@
             // gives different strings; `CheckPassword` must reuse the salt stored in the text.
             byte[] salt = new byte[16];
             using (var rng = new System.Security.Cryptography.RNGCryptoServiceProvider()) rng.GetBytes(salt);
-            // `BitConverter.ToString` gives uppercase pairs joined by dashes, such as "0A-FF", and
-            // removing the dashes leaves 32 hex characters of salt; the result is "pbkdf2:" + 32
-            // hex + ":" + 64 hex.
-            return "pbkdf2:" + BitConverter.ToString(salt).Replace("-", "") + ":" + PasswordHash(password, salt);
+            // The result is "pbkdf2:" + 32 hex characters of salt + ":" + 64 hex characters of hash.
+            return "pbkdf2:" + ToHex(salt) + ":" + PasswordHash(password, salt);
         }
 
         public static bool CheckPassword(string password)
@@ -99,11 +97,8 @@
             // treated as plain text; for example "12345" splits into one part and is compared as
             // it is.
             if (parts.Length != 3 || parts[0] != "pbkdf2") return password == PassWordID;
-            // Each pair of hex characters becomes one byte, so 32 characters give 16 bytes; with
-            // an odd length the last character is dropped, and a non-hex pair makes
-            // `Convert.ToByte` throw `FormatException`.
-            byte[] salt = new byte[parts[1].Length / 2];
-            for (int i = 0; i < salt.Length; i++) salt[i] = Convert.ToByte(parts[1].Substring(2 * i, 2), 16);
+            // 32 hex characters of salt give 16 bytes.
+            byte[] salt = FromHex(parts[1]);
             // This is an ordinal string comparison, so the stored hash must be uppercase hex,
             // which is what `PasswordHash` produces.
             return PasswordHash(password, salt) == parts[2];
@@ -115,7 +110,23 @@
             // characters; changing the iteration count or output length here would make every
             // stored hash fail `CheckPassword`.
             using (var kdf = new System.Security.Cryptography.Rfc2898DeriveBytes(password, salt, 10000, System.Security.Cryptography.HashAlgorithmName.SHA256))
-                return BitConverter.ToString(kdf.GetBytes(32)).Replace("-", "");
+                return ToHex(kdf.GetBytes(32));
+        }
+
+        private static string ToHex(byte[] bytes)
+        {
+            // `BitConverter.ToString` gives uppercase pairs joined by dashes, such as "0A-FF", and
+            // removing the dashes leaves two uppercase hex characters per byte.
+            return BitConverter.ToString(bytes).Replace("-", "");
+        }
+
+        private static byte[] FromHex(string hex)
+        {
+            // Each pair of hex characters becomes one byte; with an odd length the last character
+            // is dropped, and a non-hex pair makes `Convert.ToByte` throw `FormatException`.
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++) bytes[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
+            return bytes;
         }
         /// <summary>
         /// The serial settings are kept as text (port, parity, stop bits) plus a numeric baud rate.
